A freeze arrow that touches nothing has no reach of its own. It keeps flying along x, and neither its movement nor its explode condition looks at how far it has gone, so a weapon cannot be given a short or medium range. Let whoever creates a freeze arrow optionally give it a maximum flight distance. An arrow that reaches that distance without a hit should explode there, exactly at the limit at any frame rate and in either direction, and a contact near the limit must not carry the blast past it. Arrows created without a distance must behave as they do now.

The flight step today does two things with the same product: it adds _speedX * Time.deltaTime to _distanceX, and it moves the transform by the same amount. The condition that follows asks only whether TestCollistion finds something or _explodeImmediate is set. So the distance is faithfully counted, yet neither the movement nor the decision to explode reads it. An arrow that meets nothing simply goes on to the next update.

That is the gap. Speed, damage, attack radius, knockback and freeze time are all constructor arguments, so a weapon can be tuned in every respect except reach. The counter that a reach limit needs already exists, which makes this a natural place for the option. I only need a limit to compare it with and a rule for what happens there.

I add the limit as a last constructor parameter, maxDistance, with a default of 0 meaning no limit. The manager has a CreateFreezeArrow factory that builds the arrow with new FreezeArrow and knows nothing of a range; with a trailing default that call still compiles and gets an unlimited arrow. A second constructor would do the same job while repeating a very long argument list. Passing the range through the factory is a later step for whichever weapon wants it.

For the end of the range there are two candidates: explode or vanish quietly. I choose the explosion. The code already has a case where the arrow explodes without touching anything, _explodeImmediate, so the range end becomes one more reason to enter the same branch. A quiet disappearance also looks harder to keep in step in PvP, where the other peer is probably told only that the arrow is destroyed and shows an explosion for it. That part would have to be checked before anyone offers a fizzle.

Comparing the distance after an ordinary step is not enough, because the arrow would overshoot by up to one frame of travel, and the overshoot would depend on the frame rate. So the step itself has to be trimmed. AdvanceDistance works out the normal step, and if the total would reach or pass the limit it returns just the remaining part and sets _distanceX to the signed limit. Assigning the limit, rather than adding the remainder, matters: a float sum could land a hair short and delay the explosion by a frame, whereas the assigned value compares equal in IsRangeSpent.

Direction needs care, since _speedX may be negative and _distanceX is then negative too. The comparison therefore uses Mathf.Abs, and GetRangeEnd gives the limit the sign of the flight direction. An arrow with zero speed never accumulates distance, so it never spends its range, and that is the sensible reading of a flight limit.

Take speed 10, deltaTime 0.02 and a start at x = 0. Under the present lines each update moves the arrow 0.2, so after seven updates it is at about 1.4 and after the eighth at about 1.6, and it continues for as long as nothing is touched. With maxDistance 1.5 the first seven updates are the same, the eighth moves only about 0.1, _distanceX becomes exactly 1.5, and the arrow explodes in that update. With speed -10 it ends at -1.5 in the same way.

There is a second way past the limit. Each branch of TestCollistion sets the arrow's x to the x of whatever it found within RPG_ARROW_COLLISION_RADIUS. A target standing just beyond the range can be found while the arrow is still inside it, and the snap would then drag the blast centre out to the target. A range that stretches whenever something stands near its end is not much of a range.

So the snapped x goes through LimitToRange. The end of the range in world coordinates is the current x minus _distanceX plus the signed limit; I derive it that way instead of storing a start position, because the constructor receives bornX and bornZ as integers and I would have to check how they relate to the transform. For a right-moving arrow the result is the smaller of the target's x and that end, otherwise the larger. Without a limit the target's x comes back untouched.

As an example, suppose the collision radius is 2.5, the arrow started at x = 0 and has flown 0.6, and an NPC stands at x = 3 on the same z. The distance is 2.4, so it counts as contact, and today the arrow jumps to 3. With maxDistance 1.5 the end works out as 0.6 - 0.6 + 1.5, and the arrow stops at 1.5 and explodes there. With no limit it still jumps to 3. The contact triggers the explosion in both cases; whether the NPC is caught then depends on the attack radius, as it should for a target beyond reach.

The distance test and the snap are written out three times in TestCollistion, once each for NPCs, collision objects and the remote player. The limit must hold for all three, and three copies of the clamp would be three chances to miss one. I move the shared part into TryHitAt, which measures the x-z distance, compares it with the same radius using the same strict less-than, snaps, and reports the hit. The order of the checks and the filters before them stay where they are, and the collision object loop still reads its radius without using it.

On the final update the arrow is already at the limit when TestCollistion runs. A target ahead of it leaves it at the limit, while a target slightly behind pulls it back, as contact does now. The collision test comes first in the condition, so such a contact still gets its snap before the range check is considered. With _explodeImmediate the arrow still explodes on the first update, and its single step is trimmed if that step alone would exceed the limit. A negative maxDistance behaves like 0, because every range check asks for a value above zero.

The comments have to follow. The class summary lists the reasons for an explosion and says that x is snapped to the hit, and the summary of TestCollistion says that only x is snapped to the target; both need the range exception. The note on frame-rate independent movement stays correct for ordinary steps but should mention the shortened last one.

A test should pin down that an arrow built without the new argument keeps flying past any distance and snaps fully to its target. For a limited arrow it should check the explosion x for both signs of speed, and again with a large deltaTime that would overshoot in one step. It should also place a target of each of the three kinds just beyond the limit but within the collision radius, and expect the blast at the limit. Finally, a target well inside the range should still give the same snapped x as an unlimited arrow.

@@ -1,8 +1,9 @@
 /*
  * FreezeArrow is a projectile that moves along x at a fixed speed. It explodes on first contact,
- * or on its first update when built with explodeImmediate. TestCollistion looks within the arrow's
- * collision radius for an active NPC, any collision object, or the remote player in friendly-fire
- * PvP, and snaps the arrow's x to the hit. The explosion freezes, damages and pushes back every
+ * on its first update when built with explodeImmediate, or at the end of its range when built with
+ * a positive maxDistance. TestCollistion looks within the arrow's collision radius for an active
+ * NPC, any collision object, or the remote player in friendly-fire PvP, and snaps the arrow's x to
+ * the hit, but never past the end of the range. The explosion freezes, damages and pushes back every
  * NPC in the attack radius and damages containers and defend targets. It then leeches the owner
  * for the NPC damage total, plays particles, camera shake and sound, and calls SetDestroy.
  * SetDestroyRemote plays the same effects without the damage pass.
@@ -24,7 +25,14 @@
   private bool _isToBeDestroyed;
   
   private float _speedX;
+  /// <summary>
+  /// The signed distance flown along x so far. It is negative for an arrow that moves left.
+  /// </summary>
   private float _distanceX;
+  /// <summary>
+  /// The distance along x after which the arrow explodes by itself. Zero or less means no limit.
+  /// </summary>
+  private float _maxDistance;
   
   private float _attackValue;
   private float _attackRadius;
@@ -44,8 +52,13 @@
   
   protected float _freezeTime;
 
-  public FreezeArrow( GameObject dynamicObjView , int bornX , int bornZ , int runtimeID , float speedX , float attackValue , float attackRadius , float retreatMax , float retreatMin , bool explodeImmediate , float freezeTime , BasicPlayer playerOwner ) : base( dynamicObjView , DYNAMIC_OBJECT_TYPE , bornX , bornZ , runtimeID)
-  {
+  /// <summary>
+  /// maxDistance limits the flight along x. The arrow explodes there if it has hit nothing before.
+  /// Leave it at 0 for an arrow without a limit.
+  /// </summary>
+  public FreezeArrow( GameObject dynamicObjView , int bornX , int bornZ , int runtimeID , float speedX , float attackValue , float attackRadius , float retreatMax , float retreatMin , bool explodeImmediate , float freezeTime , BasicPlayer playerOwner , float maxDistance = 0 ) : base( dynamicObjView , DYNAMIC_OBJECT_TYPE , bornX , bornZ , runtimeID)
+  {
+    _maxDistance = maxDistance;
     _speedX = speedX;
     _attackValue = attackValue;
     _attackRadius = attackRadius;
@@ -82,19 +95,20 @@
       if(_explodeSound.time != 0 && !AudioGeneralLogic.IsSoundMute() )
         _explodeSound.Play();
     }
-    _distanceX += _speedX * Time.deltaTime;
+    float stepX = AdvanceDistance();
 
     // Movement is frame-rate independent. At speed 10 and deltaTime 0.02, the arrow moves 0.2
-    // along x per frame.
-    _dynamicObjTransform.position = _dynamicObjTransform.position.HasChangedX( _dynamicObjTransform.position.x + _speedX * Time.deltaTime );
+    // along x per frame. Only the step that reaches the end of the range is shorter.
+    _dynamicObjTransform.position = _dynamicObjTransform.position.HasChangedX( _dynamicObjTransform.position.x + stepX );
     
 
 
     float attackAccrruteValue = 0;
     float posX = _dynamicObjTransform.position.x;
     // With explodeImmediate the explosion happens on the first update whether or not anything is
-    // touched, after the arrow has already moved one step.
-    if( TestCollistion() || _explodeImmediate  )
+    // touched, after the arrow has already moved one step. A spent range also explodes the arrow
+    // without contact.
+    if( TestCollistion() || _explodeImmediate || IsRangeSpent() )
     {
 
       List<BaseNPC> allNPCs = MonoBasicLevel.levelManager.GetNPCManager().GetAllNPCs();
@@ -206,8 +220,69 @@
   }
   
   /// <summary>
+  /// Adds this frame's step to the distance flown and returns the step. A step that would reach or
+  /// pass the end of the range is cut so that the arrow stops exactly there.
+  /// </summary>
+  private float AdvanceDistance()
+  {
+    float stepX = _speedX * Time.deltaTime;
+    if( _maxDistance > 0 && Mathf.Abs( _distanceX + stepX ) >= _maxDistance )
+    {
+      // The end is assigned, not summed up, so that IsRangeSpent sees the exact limit.
+      stepX = GetRangeEnd() - _distanceX;
+      _distanceX = GetRangeEnd();
+    }
+    else
+      _distanceX += stepX;
+    
+    return stepX;
+  }
+
+  private bool IsRangeSpent()
+  {
+    return _maxDistance > 0 && Mathf.Abs( _distanceX ) >= _maxDistance;
+  }
+
+  /// <summary>
+  /// The value of _distanceX at the end of the range, signed by the flight direction.
+  /// </summary>
+  private float GetRangeEnd()
+  {
+    return _speedX > 0 ? _maxDistance : - _maxDistance;
+  }
+
+  /// <summary>
+  /// Returns targetX, or the x of the range end if targetX lies beyond it.
+  /// </summary>
+  private float LimitToRange( float targetX )
+  {
+    if( _maxDistance <= 0 )
+      return targetX;
+    
+    float endX = _dynamicObjTransform.position.x - _distanceX + GetRangeEnd();
+    return _speedX > 0 ? Mathf.Min( targetX , endX ) : Mathf.Max( targetX , endX );
+  }
+
+  /// <summary>
+  /// Tests one target position against the collision radius and snaps the arrow's x on a hit.
+  /// </summary>
+  private bool TryHitAt( Vector3 pos )
+  {
+    float distX = pos.x - _dynamicObjTransform.position.x;
+    float distZ = pos.z - _dynamicObjTransform.position.z;
+    float dist = Mathf.Sqrt( distX * distX  +  distZ * distZ);
+    
+    if( dist >= DynamicObjectData.RPG_ARROW_COLLISION_RADIUS )
+      return false;
+    
+    _dynamicObjTransform.position = _dynamicObjTransform.position.HasChangedX( LimitToRange( pos.x ) );
+    return true;
+  }
+
+  /// <summary>
   /// Returns on the first hit, checking NPCs first, then collision objects, then the remote player.
-  /// Only x is snapped to the target, so the explosion centre keeps the arrow's own z.
+  /// Only x is snapped to the target, so the explosion centre keeps the arrow's own z. For a target
+  /// beyond the end of the range, x stops at that end.
   /// </summary>
   private bool TestCollistion()
   {
@@ -218,16 +293,8 @@
         continue;
       
       Vector3 pos = allNPCs[i].GetPosition();
-      float distX = pos.x - _dynamicObjTransform.position.x;
-      float distZ = pos.z - _dynamicObjTransform.position.z;
-      float dist = Mathf.Sqrt( distX * distX  +  distZ * distZ);
-      
-      if( dist < DynamicObjectData.RPG_ARROW_COLLISION_RADIUS )
-      {
-        float posX = pos.x;
-        _dynamicObjTransform.position = _dynamicObjTransform.position.HasChangedX( posX );
+      if( TryHitAt( pos ) )
         return true;
-      }
     }
 
     List<ICollision> allCollisionObjects = MonoBasicLevel.levelManager.GetAllCollisionObjects() ;
@@ -235,17 +302,8 @@
     {
       Vector3 pos = ( allCollisionObjects[i] ).GetPosition();
       int radius = ( allCollisionObjects[i] ).GetCollisionRadius();
-      float distX = pos.x - _dynamicObjTransform.position.x;
-      float distZ = pos.z - _dynamicObjTransform.position.z;
-      float dist = Mathf.Sqrt( distX * distX  +  distZ * distZ);
-      
-      if( dist < DynamicObjectData.RPG_ARROW_COLLISION_RADIUS )
-      {
-        float posX = pos.x;
-        _dynamicObjTransform.position = _dynamicObjTransform.position.HasChangedX( posX );
+      if( TryHitAt( pos ) )
         return true;
-      }
-      
     }
     BasicPlayer player = null;
     // The remote player stops the arrow only in PvP with friendly fire on.
@@ -253,16 +311,8 @@
     {
       player = MonoBasicLevel.levelManager.GetRemotePlayer();
       Vector3 pos = player.GetPosition();
-      float distX = pos.x - _dynamicObjTransform.position.x;
-      float distZ = pos.z - _dynamicObjTransform.position.z;
-      float dist = Mathf.Sqrt( distX * distX  +  distZ * distZ);
-      
-      if( dist < DynamicObjectData.RPG_ARROW_COLLISION_RADIUS )
-      {
-        float posX = pos.x;
-        _dynamicObjTransform.position = _dynamicObjTransform.position.HasChangedX( posX );
+      if( TryHitAt( pos ) )
         return true;
-      }
     }
 
     return false;
